Make Disconnect on MyNetConnection final from every state. Today, disconnecting while a retry is pending leaves the connection in WaitingReconnect, so the next Connect counts as a reconnect and skips registration with NetworkManager. Disconnecting mid-attempt can still announce a failed connect, and a listener that disconnects when told of a reconnect does not stop it.

After Disconnect, State should read Unconnected at once, the abandoned attempt should announce nothing, and the next Connect should be a first connect with ReconnectNumber at zero. A retry still pending when Connect is called should be dropped. CmdNetworkDisconnected must still arrive for a link that was up.

Disconnect does four things at present: it calls base.Disconnect, clears _isAllowReconnect, removes a pending timer, and takes the connection out of NetworkManager. It never assigns _state. The state is left to whichever completion or disconnect handler runs later, and that only works when such a handler is still due. When nothing more is coming, the old state simply stays.

The clearest case is a disconnect during the back-off wait. Say _state is WaitingReconnect, _reconnectNumber is 3 and reconnectDelayTimerID is 7. Disconnect removes timer 7 and sets the ID to 0, but _state remains WaitingReconnect and there is no link whose loss could move it. The next Connect takes the second branch, sets Reconnecting, logs number 3 and never reaches AddNetConnection, although RmvNetConnection has just taken the name out. On success it dispatches CmdNetworkReconnected for what the caller sees as a brand-new connection.

With the new lines the same Disconnect ends in Unconnected. The following Connect enters the first branch, sets _reconnectNumber to 0, moves to Connecting and registers with NetworkManager again. Success then dispatches CmdNetworkConnected. NetPinger treats the connected and reconnected commands alike, so the different name does it no harm, while the missing registration would matter to anything that looks the connection up by name.

The second weakness is the gap between a result and its handling. OnConnectComplete only queues a delegate through UICall, and that delegate decides from _connection.IsConnected() when it runs. Suppose a first connect succeeds, the delegate is queued, and Disconnect runs before it. The socket is by then probably closed, so IsConnected() gives false, _state is still Connecting, and CmdNetworkConnectFail goes out for an attempt the caller cancelled on purpose.

Setting _state in Disconnect does not cure that by itself. If the caller disconnects and connects again before the queue drains, _state is back at Connecting when the old delegate runs, and the old result looks exactly like the new one. So I need something that tells the two apart. A counter, _session, advanced by each Disconnect, is enough: OnConnectComplete remembers the value when the result comes in, and the delegate returns if it has moved. In the example the delegate holds 0, Disconnect makes it 1, and nothing is dispatched.

I considered a boolean such as a cancelled flag, but the next Connect would have to reset it, and the stale delegate would then pass. I also considered a Disconnecting state. That would add a value to MyNetState which other code may compare against, and it would need an event to leave it again, which is the dependence I want to remove. The counter is private bookkeeping for this class and its subclasses and leaves the enum alone.

Handlers on the events need the same care. If an attempt is given up without either event being raised, OnConnectComplete stays subscribed and the next Connect adds a second copy, so one result would be handled twice. Disconnect therefore takes both handlers off before base.Disconnect, which also keeps the closing of the socket from being read as a failed connect. The comment in Connect that says the handler removes itself has to admit this second way out.

Listeners can also call back in. Both result commands are dispatched before the state is settled: on success _state becomes Connected afterwards, and on failure WaitReconnect runs afterwards. A listener that disconnects on CmdNetworkConnected currently has its work overwritten with Connected. I keep that order, since a listener may read State or ReconnectNumber during the dispatch, and compare the session again once the dispatch returns. Pulling the two outcomes into ReportConnected and ReportConnectFailed keeps that check readable in each.

Reconnect has the same shape. It dispatches CmdNetworkReconnect and then calls base.Reconnect whatever the listeners did. If one of them disconnects, the attempt still goes ahead and opens a link for a connection already taken out of NetworkManager. Comparing the session after the dispatch stops it there. When no listener disconnects, the call proceeds as it does now.

The disconnect notice must not be swallowed along with the rest. NetPinger and the default manager both act on CmdNetworkDisconnected, so OnDisconnected keeps dispatching it unconditionally, and only the part after it becomes conditional. If _state is no longer Connected, Disconnect has already settled matters, and resetting the counter or calling WaitReconnect could disturb a new attempt. A link lost on its own still finds Connected and goes on to the back-off from zero.

The subscription to NetworkDisconnectedEvent deserves one precaution. It is added after each success and removed only when the event fires. Whether base.Disconnect always raises that event I still have to check; if it does not, a copy survives into the next session and a later loss would be announced twice. Removing before adding in ReportConnected leaves a single copy either way and costs nothing when none is there.

Connect from WaitingReconnect also ought to cancel the pending timer. When the timer itself started the attempt its ID has probably been cleared already, so this does nothing. When a caller connects early, though, the old timer would go on running, and if the early attempt failed, the next timer's ID would overwrite it, leaving one that Disconnect could not remove. Since both Connect and Disconnect now need it, the removal moves into CancelReconnectTimer. Resetting _reconnectNumber on a first connect replaces the reset in the failure branch, so the value after a failed first connect is the same 0 as before.

One limit remains. The events carry only the NetConnection, so a result that the socket raises late, after a new Connect has subscribed, cannot be traced to the old attempt. The same goes for a late disconnect event arriving once a new link is up. I expect base.Disconnect to abort the socket work, and that should be confirmed, as should the assumption that base.Reconnect does not itself go through Disconnect. Neither point is made worse than today.

Tests should pin the outcomes rather than the counter. Disconnect during the wait, then Connect, should give Unconnected immediately, a fresh registration and CmdNetworkConnected with ReconnectNumber 0. Disconnect with a result still queued should give no connect command at all, also when a second Connect follows before the queue drains. A listener that disconnects on CmdNetworkReconnect should see no attempt start. Finally, Disconnect on a live link should still produce exactly one CmdNetworkDisconnected, and an unasked loss with reconnecting allowed should still lead to WaitingReconnect.

@@ -4,8 +4,9 @@
  * adds one-shot handlers for the connected and failed events. OnConnectComplete then runs the
  * outcome through UICall and either marks the link Connected or hands it to WaitReconnect. A
  * disconnect goes the same way. WaitReconnect schedules a timer that calls Reconnect after a
- * back-off delay. Disconnect turns automatic reconnecting off, cancels any pending timer and takes
- * the connection out of NetworkManager.
+ * back-off delay. Disconnect ends the session from any state: it turns automatic reconnecting off,
+ * cancels any pending timer, takes the connection out of NetworkManager and leaves it Unconnected.
+ * The result of an attempt whose session has ended is dropped.
  */
 using Core;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class MyNetConnection : NetConnection, ICmdReceiver
 {
     /// <summary>
-    /// OnConnectComplete tells a first connect from a reconnect by state alone: Connecting is
+    /// A result is told apart as first connect or reconnect by state alone: Connecting is
     /// reported as a first connect, and any other state as a reconnect.
     /// </summary>
     public enum MyNetState
@@ -43,9 +44,15 @@
     /// </summary>
     protected readonly float[] reconnectInterval = { 0.2f, 1, 2, 10, 20 };
     /// <summary>
-    /// Zero means no reconnect timer is pending; the timer callback and Disconnect both reset it.
+    /// Zero means no reconnect timer is pending; the timer callback and CancelReconnectTimer both
+    /// reset it.
     /// </summary>
     protected int reconnectDelayTimerID;
+    /// <summary>
+    /// Advanced by every Disconnect. A connect result taken under an older value belongs to a
+    /// session that has ended, and must neither change the state nor be announced.
+    /// </summary>
+    protected int _session;
     protected NetPinger pinger;
 
     public MyNetState State { get { return _state; } }
@@ -73,11 +80,15 @@
         // NetworkManager, or from WaitingReconnect; any other state is logged and ignored.
         if (_state == MyNetState.Unconnected)
         {
+            // A first connect starts the back-off at the shortest delay, whatever came before.
+            _reconnectNumber = 0;
             _state = MyNetState.Connecting;
             NetworkManager.Instance.AddNetConnection(this);
         }
         else if (_state == MyNetState.WaitingReconnect)
         {
+            // This attempt takes the place of a retry that is still pending.
+            CancelReconnectTimer();
             _state = MyNetState.Reconnecting;
             Debug.LogFormat("network reconnect start => name:{0}, number:{1}", _name, _reconnectNumber);
         }
@@ -87,9 +98,9 @@
             return;
         }
 
-        // Both events share one handler, which removes itself, so each attempt leaves exactly one
-        // pair subscribed; it is added before base.Connect so a result raised during that call is
-        // not missed.
+        // Both events share one handler, which is taken off by the first result or by Disconnect,
+        // so there is never more than one pair subscribed; it is added before base.Connect so a
+        // result raised during that call is not missed.
         NetworkConnectedEvent += OnConnectComplete;
         NetworkConnectFailEvent += OnConnectComplete;
 
@@ -98,24 +109,35 @@
 
     public override void Reconnect()
     {
-        // Listeners hear of the attempt before base.Reconnect starts it.
+        int session = _session;
+
+        // Listeners hear of the attempt before base.Reconnect starts it, and a Disconnect from one
+        // of them calls it off.
         CMDCenter.DispatchCmd(CmdNetworkReconnect, _name);
+        if (session != _session)
+        {
+            return;
+        }
+
         base.Reconnect();
     }
 
     public override void Disconnect()
     {
+        // An attempt in flight is given up, so closing the socket must not come back as a failed
+        // connect.
+        NetworkConnectedEvent -= OnConnectComplete;
+        NetworkConnectFailEvent -= OnConnectComplete;
+
         base.Disconnect();
 
-        // With the flag cleared, any later WaitReconnect, such as one from a completion already
-        // queued, drops to Unconnected instead of scheduling a timer.
+        // A result already queued for the UI belongs to the session that ends here.
+        _session++;
         _isAllowReconnect = false;
-
-        if (reconnectDelayTimerID != 0)
-        {
-            TimerManager.Remove(reconnectDelayTimerID);
-            reconnectDelayTimerID = 0;
-        }
+        CancelReconnectTimer();
+
+        // Set at once, so the next Connect counts as a first connect and registers again.
+        _state = MyNetState.Unconnected;
 
         NetworkManager.Instance.RmvNetConnection(_name);
     }
@@ -126,47 +148,71 @@
         NetworkConnectedEvent -= OnConnectComplete;
         NetworkConnectFailEvent -= OnConnectComplete;
 
+        int session = _session;
         UICall.AddCall(delegate
         {
+            // Disconnect may have run since the result came in; nobody waits for it then.
+            if (session != _session)
+            {
+                return;
+            }
+
             // The outcome comes from the live connection status, not from which of the two events
             // fired.
             if (_connection.IsConnected())
             {
-                // The disconnect handler is attached only after a success and removes itself when
-                // it fires, so each connected period adds one.
-                NetworkDisconnectedEvent += OnDisconnected;
-
-                if (_state == MyNetState.Connecting)
-                {
-                    Debug.LogFormat("network connect success => name:{0}", _name);
-                    CMDCenter.DispatchCmd(CmdNetworkConnected, _name);
-                }
-                else
-                {
-                    Debug.LogFormat("network reconnect success => name:{0}", _name);
-                    CMDCenter.DispatchCmd(CmdNetworkReconnected, _name);
-                }
-                _state = MyNetState.Connected;
+                ReportConnected(session);
             }
             else
             {
-                if (_state == MyNetState.Connecting)
-                {
-                    Debug.LogFormat("network connect failure => name:{0}", _name);
-                    CMDCenter.DispatchCmd(CmdNetworkConnectFail, _name);
-                    // A failed first connect restarts the back-off at the shortest delay; failed
-                    // reconnects keep counting up.
-                    _reconnectNumber = 0;
-                }
-                else
-                {
-                    Debug.LogFormat("network reconnect failure => name:{0}", _name);
-                    CMDCenter.DispatchCmd(CmdNetworkReconnectFail, _name);
-                }
-
-                WaitReconnect();
+                ReportConnectFailed(session);
             }
         });
+    }
+
+    protected void ReportConnected(int session)
+    {
+        // The disconnect handler is attached only after a success and removes itself when it
+        // fires. Taking it off first covers an earlier link that was closed without the event.
+        NetworkDisconnectedEvent -= OnDisconnected;
+        NetworkDisconnectedEvent += OnDisconnected;
+
+        if (_state == MyNetState.Connecting)
+        {
+            Debug.LogFormat("network connect success => name:{0}", _name);
+            CMDCenter.DispatchCmd(CmdNetworkConnected, _name);
+        }
+        else
+        {
+            Debug.LogFormat("network reconnect success => name:{0}", _name);
+            CMDCenter.DispatchCmd(CmdNetworkReconnected, _name);
+        }
+
+        // A listener may have called Disconnect, which has settled the state already.
+        if (session == _session)
+        {
+            _state = MyNetState.Connected;
+        }
+    }
+
+    protected void ReportConnectFailed(int session)
+    {
+        if (_state == MyNetState.Connecting)
+        {
+            Debug.LogFormat("network connect failure => name:{0}", _name);
+            CMDCenter.DispatchCmd(CmdNetworkConnectFail, _name);
+        }
+        else
+        {
+            Debug.LogFormat("network reconnect failure => name:{0}", _name);
+            CMDCenter.DispatchCmd(CmdNetworkReconnectFail, _name);
+        }
+
+        // As above: no retry once a listener has called Disconnect.
+        if (session == _session)
+        {
+            WaitReconnect();
+        }
     }
 
     protected void OnDisconnected(NetConnection net)
@@ -178,6 +224,13 @@
         {
             Debug.LogFormat("network disconnectd => name:{0}", _name);
             CMDCenter.DispatchCmd(CmdNetworkDisconnected, _name);
+
+            // After Disconnect the notice above is all that is due; the state is settled, or
+            // already belongs to a new attempt.
+            if (_state != MyNetState.Connected)
+            {
+                return;
+            }
 
             // A fresh disconnect restarts the back-off, so the first retry comes after 0.2
             // seconds.
@@ -221,6 +274,15 @@
         _reconnectNumber = reconnectInterval.Length - 1;
     }
 
+    protected void CancelReconnectTimer()
+    {
+        if (reconnectDelayTimerID != 0)
+        {
+            TimerManager.Remove(reconnectDelayTimerID);
+            reconnectDelayTimerID = 0;
+        }
+    }
+
     public void HandlerCmd(string cmd, params object[] args)
     {
 
